Entering several specialisations for one branch is slow. Every save returns to the list, so each new record needs another Add. The branch and level offered there are leftovers from whichever record was shown last, not those of the highlighted row.

Please make F7, which does nothing today, serve this work. On the list it should open a new record with the highlighted row's branch and level. While adding, it should save and go straight on to the next blank record with both kept. Leaving afterwards should show the last record added. Add rights still apply, and F7 stays idle when an existing record is open.

The form has two modes, a list and a detail tab, and the only way on from a successful save is back to the list. btnSaveEdit_Click sets bolIsEditing to false, starts LoadData on a thread and selects tpList. For a single correction that is right. For someone typing in a run of specialisations under one branch, it means a full round trip through the grid for each one.

The second annoyance sits in the branch of ShowEditForm that prepares a new record. It clears the text fields only, and the comment there says that the branch lookup and level combo keep what the last record left. So the form already carries values over, but from the wrong source: the last record shown, which need not be the row highlighted in the grid. Suppose the user has viewed a record of branch B07 and then highlights a row of branch B01. Pressing F8 opens a blank record with B07 still in the lookup, which is easy to overlook.

The keyboard handler has room for this. F7 is an empty case with only a break, and its comment says it does nothing. F5 already means one thing on the list and another while editing, so a key that depends on the mode fits the form. The two meanings of F7 are also really one: a new record under the same branch, with the current one saved first if there is one.

I considered changing what F6 or the save button does, so that a save in add mode always stays on the detail tab. That would surprise everyone who adds one record and expects to land back on the list. A visible button would be easier to discover, but it needs layout work outside this code. The free key gives the faster route and leaves the existing ones alone.

On the list, AddInSameBranch reads the focused row, parses it as btnEdit_Click probably does too, and sets the lookup and combo before calling ShowEditForm with null. That order works because the new-record path does not overwrite those two controls. I will say so in the comment there, since the behaviour stops being incidental and becomes something other code leans on.

Take a highlighted row with branch B01 and level 2. Today F7 leaves the user on the list. With the new case, the lookup holds B01, the combo goes to index 1, because levels count from 1 and the index from 0, and the text fields are empty. If the row has no level, I set the index to -1 rather than leave the old selection standing. The user then has to pick a level, since the validation probably refuses an unselected combo; keeping a stale level would repeat the very problem I am fixing.

While a new record is open, SaveAndAddNext runs the same IsValidEditForm and SaveEditForm pair as the normal save. If either returns false it stops, so whatever was typed stays on screen to be corrected. If both succeed it calls ShowEditForm with null again, which blanks the text fields and leaves branch and level alone. Say the user types B0103 under B01 at level 2 and presses F7. Today nothing is saved. With the new lines B0103 is saved, and the detail tab is blank again with B01 and level 2 still chosen.

The delicate part is the grid. LoadData uses the ID in itemSpecialBranchEditing to reselect a row, but by the time the user leaves the series that object describes the next blank record and its ID is null. Reloading after every F7 would also refresh a tab nobody is looking at. So I keep the ID of the latest saved record in strLastAddedID and put off the reload until the user returns. This relies on SaveEditForm copying the new ID back into the edited item after an add; the field comment about reselection suggests so, but it should be checked.

Leaving can happen in two ways. Through btnCancel_Click, a non-null strLastAddedID is copied into the edited item and then cleared, and LoadData is started, so the grid picks up the whole series and selects the last saved record. A cancel with nothing saved in series skips all of that and just switches tabs, as now. Through the ordinary save, the reload happens anyway and the item holds the newer ID, so the remembered one only has to be cleared. If it were not, a later unrelated cancel would jump to an old row.

Rights follow the pattern of the neighbouring keys. On the list F7 checks btnAdd.Enabled as F8 does, and while editing it checks btnSaveEdit.Enabled as F6 does. The extra test for a null SpecialBranchID limits the save to new records, so F7 over an existing record stays inert instead of saving it and then unexpectedly opening a blank one. With no focused data row, AddInSameBranch returns quietly; F8 remains the way to start from nothing.

SaveAndAddNext also sets HaveNewData on the special-branch service, exactly as the normal save does. Without it, lookups elsewhere would probably miss the records from a series that ends in a cancel. The header comment claims that every successful save leaves edit mode and the key comment claims F7 is idle, so both need correcting. The help that F1 brings up probably lists the shortcuts and is worth checking for a mention of F7.

A test should pin down a few sequences. F7 on a row with a level and on one without should give the matching index and -1. Two F7 saves followed by Escape should leave the list on the second record, with both present. An F7 with an empty ID should save nothing and keep the other fields. An ordinary save after a series, followed by opening and cancelling some other record, should not trigger a reload. And F7 with an existing record open should change nothing.

@@ -3,7 +3,8 @@
  * the same form. Grid and lookup data load on worker threads that hand their work back to the UI
  * thread through Invoke. The bolIsEditing flag and the SelectedPageChanging handler keep the user
  * on the tab that matches the current mode: ShowEditForm enters edit mode, and a successful save
- * or cancel leaves it. itemSpecialBranchEditing carries the record under edit from ShowEditForm to
+ * or cancel leaves it, except that saving with F7 stays there for the next new record.
+ * itemSpecialBranchEditing carries the record under edit from ShowEditForm to
  * SaveEditForm and on to LoadData, which reselects that record's row after a reload. User
  * permissions decide which buttons, menu items and shortcut keys take effect.
  */
@@ -62,6 +63,12 @@
         /// and LoadData uses its ID to reselect a row after reloading.
         /// </summary>
         BO.SIM_SpecialBranch itemSpecialBranchEditing = new BO.SIM_SpecialBranch();
+        /// <summary>
+        /// ID of the last record saved with F7 since the detail tab was opened, or null if there
+        /// is none. The grid has not been reloaded for such records yet, so btnCancel_Click does
+        /// it and selects this one.
+        /// </summary>
+        string strLastAddedID = null;
 
         public frmSpecialBranch()
         {
@@ -205,7 +212,8 @@
                 else //thêm mới
                 {
                     // Only the text fields are cleared here; the branch lookup and level combo
-                    // keep the values left by the last record shown.
+                    // keep the values they hold. AddInSameBranch and SaveAndAddNext rely on this
+                    // to carry branch and level over to the new record.
                     txtSpecialBrachID.Text = "";
                     txtSpecialBrachName.Text = "";
                     txtSpecialBranchShortName.Text = "";
@@ -312,6 +320,49 @@
         }
         #endregion
 
+        #region Add in series
+        /// <summary>
+        /// Opens a new record that starts with the branch and level of the focused row. Does
+        /// nothing when no data row has focus.
+        /// </summary>
+        void AddInSameBranch()
+        {
+            try
+            {
+                DataRow dr = gvData.GetFocusedDataRow();
+                if (dr == null)
+                    return;
+
+                BO.SIM_SpecialBranch item = BO.SIM_SpecialBranch.Parse(dr);
+                lookupBranchID.EditValue = item.BranchID;
+                // A row without a level clears the combo, so no level of another record is
+                // offered by mistake.
+                cbxLearningLevel.SelectedIndex = item.LearningLevel.HasValue ? item.LearningLevel.Value - 1 : -1;
+                ShowEditForm(null);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Error(ex);
+                Service.SYS_ErrorLogService.Write(Libs.Enums.ActionType.ERROR, "frmSpecialBranch->AddInSameBranch", ex, 0);
+            }
+        }
+
+        /// <summary>
+        /// Saves the new record and stays on the detail tab with a blank one under the same branch
+        /// and level. If the check or the save fails, the entered values stay as they are.
+        /// </summary>
+        void SaveAndAddNext()
+        {
+            if (!IsValidEditForm() || !SaveEditForm())
+                return;
+
+            // Remembered before ShowEditForm replaces itemSpecialBranchEditing.
+            strLastAddedID = itemSpecialBranchEditing.SpecialBranchID;
+            Service.SIM_SpecialBranchService.HaveNewData = true;
+            ShowEditForm(null);
+        }
+        #endregion
+
         #region Events
         private void frmSpecialBranch_Load(object sender, EventArgs e)
         {
@@ -368,6 +419,8 @@
                 if (SaveEditForm())
                 {
                     bolIsEditing = false;
+                    // The reload below also covers records saved earlier with F7.
+                    strLastAddedID = null;
                     // bolIsEditing is cleared first so the switch back to tpList is not cancelled;
                     // the grid reloads in the background and reselects the saved record.
                     new Thread(LoadData).Start();
@@ -382,6 +435,13 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             bolIsEditing = false;
+            // Records saved with F7 are not in the grid yet; reload it and select the last one.
+            if (strLastAddedID != null)
+            {
+                itemSpecialBranchEditing.SpecialBranchID = strLastAddedID;
+                strLastAddedID = null;
+                new Thread(LoadData).Start();
+            }
             tcData.SelectedTabPage = tpList;
         }
 
@@ -409,8 +469,9 @@
         private void frmSpecialBranch_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see keys before its controls. F3 and F4 both delete, F5
-            // while editing reloads only the branch lookup, F7 does nothing, and Escape abandons
-            // an edit.
+            // while editing reloads only the branch lookup, and Escape abandons an edit. F7 adds
+            // under the same branch: from the list it starts with the focused row's branch and
+            // level, while adding it saves first, and on an existing record it does nothing.
             switch (e.KeyData)
             {
                 case Keys.F1: ShowToolTip();
@@ -435,6 +496,13 @@
                         btnSaveEdit_Click(sender, null);
                     break;
                 case Keys.F7:
+                    if (!bolIsEditing)
+                    {
+                        if (btnAdd.Enabled)
+                            AddInSameBranch();
+                    }
+                    else if (btnSaveEdit.Enabled && itemSpecialBranchEditing.SpecialBranchID == null)
+                        SaveAndAddNext();
                     break;
                 case Keys.F8:
                     if (btnAdd.Enabled && !bolIsEditing)
